A sheet's row and column counts should cover everything placed on it, and today they do not. When the sheet's own range is written as empty, its tables, formulas and pictures are ignored, so the sheet gets no room for them. On other sheets a table or picture can be missed depending on its position among the others, and merged ranges are never counted. Please make the extent cover every table, formula, picture and merged range, whatever the sheet's own range says. Sheets whose own range already covers their content must keep their present size, and empty sheets must stay empty.

GetMaxRowCol starts from the sheet node's own range. It turns c1 and cn into a last column and r1 and rn into a last row, and then tests whether either of them is zero. If so, it returns on the spot. Tables, formulas and pictures are looked at only after that test, so a sheet whose own range ends at zero never has them counted.

Take a sheet with r1=1, rn=0, c1=1, cn=0 and one table on it with r2=8 and c2=5. Today both ends come out as 0, the method returns, and the extent is 0 by 0 although a table sits on rows up to 8. Whatever later places that table's values into a grid sized from these numbers probably fails or drops them. The extent I want is 8 rows and 6 columns, because tables already get one extra column to their right.

The early return is not even consistent. If the node has none of the four attributes, both ends become -1 rather than 0, the test does not fire, the spare row and column bring them back to 0, and the other sources are consulted after all. So two ways of writing an empty range lead to different extents for the same content. That tells me the return is not a rule worth keeping; it only happens to stop one of the spellings.

Removing the return needs some care, because the lines after it add a spare row and a spare column. An empty sheet with nothing on it should not become a 1 by 1 grid. I therefore keep the spare step under the exact opposite of the present test, so it runs when both ends are non-zero, and let the remaining sources run in every case. An empty sheet without content still ends at 0 by 0, and r1=2 with rn=10 still gives last row 11 and then 12.

The table lookup has a weakness of its own. Its XPath asks for a t whose r2 is not smaller than any sibling's r2 on the same sheet. A t with no r2 at all also passes, since a comparison against a missing attribute is false and the not() makes it true. SelectSingleNode takes the first match, so such a t standing ahead of the others wins, its r2 parses to 0, and the real bound is lost.

With numbers: the own range gives 12 rows, the first t on the sheet has only r1=3, and a second t has r2=20. Today the first t is picked, the parsed value is 0, and the sheet stays at 12 rows. When every t is read and the largest end is kept, the result is 20. Document order no longer matters.

The picture lookup has a similar flaw. It accepts any element under pics with a positive r2, but compares it only with pc elements. If two elements of another name carry r2=14 and r2=25 and no pc reaches past 14, both match and the first one in the document, 14, is used. Taking the maximum over all of them gives 25, which is what the extent is meant to be.

Merged ranges are the missing source. MakeSheetInfo calls GetMaxRngOfMerged and stores its row and column bounds on the sheet, yet nothing ties those bounds to the row and column counts. A horizontal merge at r1=3 that runs from c1=2 to c2=9, on a sheet whose own range gives 7 columns, leaves the sheet at 7 columns today. Counting merges in GetMaxRowCol makes that 9, and the stored bounds then always lie inside the sheet.

I prefer a plain scan to repairing the XPath expressions. They could be patched to demand a present r2 and to compare with every element name, but they would grow longer and would still compare each node with all of its siblings once for rows and again for columns. One pass that raises both bounds is easier to read and does less work. It also lets tables, merges and pictures share one rule for where a node ends.

That rule needs a decision for a node without a positive end. A horizontal merge can carry c2 but no r2, and then it covers just its own row. I fall back to the start attribute in that case, so r1=4 alone ends at 4. The same fallback for a table or picture means it reserves at least its first row and column, which is harmless where the ends are present and sensible where they are not. A node with neither attribute contributes 0 and cannot lower anything.

I considered gathering the bounds of all sheets in one pass before the sheet loop. It would save a few scans on books with many sheets, but it would mean passing collected data into GetMaxRowCol or holding it on the object. Keeping the method's parameters as they are is worth more to me here, and each sheet's query by its number stays short.

The visible effect is that some sheets get larger, and none get smaller, because every source only raises the two counts. A sheet with content past its own range gains rows or columns; one whose range already covers its content keeps its size. The formula step itself stays as it is, but it now also runs for sheets with an empty range. Its two values start at zero, so a sheet without formulas should add nothing, though the content helper's behaviour for such a sheet still has to be checked.

For tests I would pin the empty sheet first: 1, 0, 1, 0 with no content gives 0 by 0, and with the table above gives 8 by 6. Next come the two t elements in both orders, each expecting 20 rows, and the two picture elements in both orders, each expecting 25. The horizontal merge to column 9 should widen a 7-column sheet to 9 and leave its 12 rows alone. A sheet with everything inside its own range should keep 12 rows, which guards the spare row.

The comments have to follow the behaviour. The summary of GetMaxRowCol says outright that it returns at once for an empty range, which stops being true, so it has to describe the sources that are always checked and name the merges. The overview at the top should state what an extent covers, and the place where the merged bounds are stored should say why they fit inside the sheet.

@@ -2,7 +2,9 @@
  * Turns the book XML into the per-sheet layout list and the cell grid that the web page renders.
  * MakeSheetInfo walks the sheet nodes and fills m_oXlBookData.sheets with visibility, protection,
  * extents, default sizes in pixels, merged-cell bounds and explicit row heights and column widths,
- * using GetMaxRowCol and GetMaxRngOfMerged for the extents. MakeArrv then uses those sheet sizes:
+ * using GetMaxRowCol and GetMaxRngOfMerged for the extents. A sheet's extent covers its own range
+ * and every table, merged range, formula and picture placed on it, even when its own range is
+ * empty. MakeArrv then uses those sheet sizes:
  * Clear builds an empty grid, Update fills it from table data, formulas, validation and
  * conditional formats, and charts are registered and exported last. MakeSheetInfo must therefore
  * run before MakeArrv. showDataOnFlds and showData_1_ copy field values from the local database
@@ -161,7 +163,8 @@
                 //处理合并单格格的范围
                 int r1 = 0, r2 = 0, c1 = 0, c2 = 0;
                 // Returns the row span of horizontal merges and the column span of vertical
-                // merges; each pair is stored only when both ends are positive.
+                // merges; each pair is stored only when both ends are positive. GetMaxRowCol has
+                // already counted every merge, so these bounds lie inside sh.rows and sh.cols.
                 GetMaxRngOfMerged(shNode, shId, out r1, out r2, out c1, out c2);
                 if (r1 > 0 && r2 > 0)
                 {
@@ -266,9 +269,10 @@
         }
         /// <summary>
         /// Works out the sheet extent as the largest of the sheet node's own range, the table
-        /// ranges in moTsNode, the formula range from the content helper and the picture ranges.
-        /// When the node's own range is empty it returns at once and the other sources are not
-        /// checked.
+        /// ranges in moTsNode, the merged ranges in moCsRoot, the formula range from the content
+        /// helper and the picture ranges. All sources are always checked, so content placed on a
+        /// sheet whose own range is empty is still covered. Without such content an empty range
+        /// stays empty.
         /// </summary>
         private void GetMaxRowCol(XmlElement shNode, int no, ref int rn, ref int cn)
         {
@@ -276,32 +280,26 @@
             //1.表格单元格的最大行列号；
             int.TryParse(shNode.GetAttribute("c1"), out k); int.TryParse(shNode.GetAttribute("cn"), out cn); cn = k + cn - 1;
             int.TryParse(shNode.GetAttribute("r1"), out k); int.TryParse(shNode.GetAttribute("rn"), out rn); rn = k + rn - 1;
-            // A zero count gives a zero end, and the method returns with these values unchanged.
-            if (rn == 0 | cn == 0) return;
-            // One spare row and one spare column are added: r1=2, rn=10 gives last row 11, then
-            // rn=12.
-            rn = Math.Max(rn + 1, 0);
-            cn = Math.Max(cn + 1, 0);
+            // One spare row and one spare column are added to a range that is not empty: r1=2,
+            // rn=10 gives last row 11, then rn=12. An empty range (r1=1, rn=0 gives 0) gets no
+            // spare, and the sources below decide how far the sheet reaches.
+            if (rn != 0 && cn != 0)
+            {
+                rn = Math.Max(rn + 1, 0);
+                cn = Math.Max(cn + 1, 0);
+            }
+
             #region 取关系数据的最大行号列号
-            XmlElement n;
             //从ts获取rn，cn
-            //找出当前t中，r2不小于所有同链并且不大于所有后代链的t
-            n = (XmlElement)moTsNode.SelectSingleNode(
-            "t[@sh='" + no + "' and not(@r2 < preceding-sibling::t[@sh='" + no + "']/@r2) and not(@r2 < following-sibling::t[@sh='" + no + "']/@r2)]");
-            if (n != null)
-            {
-                int.TryParse(n.GetAttribute("r2"), out k);
-                rn = Math.Max(rn, k);
-            }
-            n = (XmlElement)moTsNode.SelectSingleNode(
-            "t[@sh='" + no + "' and not(@c2 < preceding-sibling::t[@sh='" + no + "']/@c2) and not(@c2 < following-sibling::t[@sh='" + no + "']/@c2)]");
-            if (n != null)
-            {
-                int.TryParse(n.GetAttribute("c2"), out k);
-                // The column bound from tables gets one extra column (c2+1); the row bound above
-                // is taken as it is.
-                cn = Math.Max(cn, k + 1);
-            }
+            // The column bound from tables gets one extra column (c2+1); the row bound is taken
+            // as it is.
+            GrowToNodes(moTsNode.SelectNodes("t[@sh='" + no + "']"), 1, ref rn, ref cn);
+            #endregion
+
+            #region 合并单元格的最大行列号
+            // c2>0 marks a horizontal merge and r2>0 a vertical one, the same tests that
+            // GetMaxRngOfMerged uses.
+            GrowToNodes(moCsRoot.SelectNodes("cssh[@i=" + no + "]/c[@r2>0 or @c2>0]"), 0, ref rn, ref cn);
             #endregion  
 
             #region 公式单元格的最大行列号
@@ -317,22 +315,9 @@
             XmlElement n1 = (XmlElement)moWebContentRoot.SelectSingleNode("pics");
             if (n1 != null)
             {
-                // Any element under pics on this sheet with a positive r2 qualifies, but its r2 is
-                // compared only with pc elements through the preceding and following axes. The
-                // match gives the row bound, and column c2 is found the same way.
-                n = (XmlElement)n1.SelectSingleNode(".//*[@sh='" + no + "' and @r2>0 and not(@r2 < preceding::pc[@sh='" + no + "' and @r2>0]/@r2) and not (@r2 <following::pc[@sh='" + no + "' and @r2>0]/@r2)]");
-                if (n != null)
-                {
-                    int.TryParse(n.GetAttribute("r2"), out k);
-                    rn = Math.Max(rn, k);
-                }
-
-                n = (XmlElement)n1.SelectSingleNode(".//*[@sh='" + no + "' and @c2>0 and not(@c2 < preceding::pc[@sh='" + no + "' and @c2>0]/@c2) and not (@c2 <following::pc[@sh='" + no + "' and @c2>0]/@c2)]");
-                if (n != null)
-                {
-                    int.TryParse(n.GetAttribute("c2"), out k);
-                    cn = Math.Max(cn, k);
-                }
+                // Any element under pics on this sheet with a positive r2 or c2 counts, whatever
+                // its name and its place in the document.
+                GrowToNodes(n1.SelectNodes(".//*[@sh='" + no + "' and (@r2>0 or @c2>0)]"), 0, ref rn, ref cn);
             }
         }
         /// <summary>
@@ -370,6 +355,35 @@
                 if (c1 > aaa | c1 == 0) c1 = aaa;
                 if (c2 < bb | c2 == 0) c2 = bb;
             }
+        }
+
+        /// <summary>
+        /// Raises rn and cn to the last row and column covered by any node in the list. spareCols
+        /// is added to each node's last column. Neither bound is ever lowered, so the order of the
+        /// nodes does not matter and an empty list changes nothing.
+        /// </summary>
+        private void GrowToNodes(XmlNodeList nodeList, int spareCols, ref int rn, ref int cn)
+        {
+            foreach (XmlElement oc in nodeList)
+            {
+                rn = Math.Max(rn, GetNodeEnd(oc, "r1", "r2"));
+                cn = Math.Max(cn, GetNodeEnd(oc, "c1", "c2") + spareCols);
+            }
+        }
+        /// <summary>
+        /// Reads the last row or column that a node covers. A node without a positive end covers
+        /// only its first row or column, so r1=4 without r2 gives 4; with neither attribute the
+        /// result is 0.
+        /// </summary>
+        private int GetNodeEnd(XmlElement node, string startAttr, string endAttr)
+        {
+            int end;
+            if (int.TryParse(node.GetAttribute(endAttr), out end) && end > 0)
+            {
+                return end;
+            }
+            int.TryParse(node.GetAttribute(startAttr), out end);
+            return end;
         }
 
         /// <summary>
